The rpc tests only ever let the remote side answer one request at a time, immediately after it is sent. Nothing checks that replies are matched to the request they belong to when several requests are outstanding and the answers come back in a different order. Nothing checks that cancelling one wait leaves another pending request untouched, including when the cancelled request's reply turns up late. These are the situations a real peer produces. The tests should be able to hold replies back and release them in a chosen order, and should pin down both behaviours.

The test class drives V2ClipboardRpc through the send delegate passed to its constructor. Each outgoing message is parsed into _sent. If _remote returns a reply, the delegate stamps it as v2_resp with the request's rid upper-cased and immediately schedules TryHandleJson on another task. Every reply is therefore delivered right after its own send, in send order. With that harness the requesting-side tests can only ever have one request outstanding, and the reply always comes back before anything else is sent.

That leaves the central job of the requesting side only half tested. The rpc must keep a table of pending requests keyed by rid and finish exactly the one whose rid the reply carries. OpenReadClose_RoundTripThroughTheRepliesFedBack shows that a single open, read and close round-trip. The upper-casing shows the match ignores case. But an rpc that simply finished the oldest pending request, or the most recent one, would pass every current test, because there is never more than one pending. The same goes for cancellation. FailedReplies_Throw_AndCancelEndsAWaitWithNoReply shows that a token ends a wait that gets no reply. It says nothing about whether cancelling one wait disturbs another, or about what a reply that arrives after its request was cancelled does.

The gap is in the harness, not in the rpc's API. So I want a small option on the harness: a mode in which replies are held instead of fed back, plus a way for a test to release a chosen held reply. I add a field _held, a list of request and reply pairs. It is null by default, so every existing test keeps the current immediate feedback. When a test sets it to an empty list before sending, the send delegate still stamps type and rid exactly as now. It then stores the pair in _held and returns, instead of calling Task.Run.

I keep the pair rather than just the reply because the release has to pick the right one. I could release by position in _held. But OpenRemoteItemAsync might await something before calling send, so two calls started back to back could in principle reach the delegate in either order. Finding the entry whose request carried a given index avoids depending on that order. Open requests carry an index field, as the existing assertion on _sent[0]["index"] shows, so the helper ReleaseHeld(int index) looks up the held pair with that request index. It feeds the reply through TryHandleJson and returns what TryHandleJson returns. Only opens are held in the new tests, so the lookup does not need to handle reads.

Locking follows what is already there. _sent is guarded by lock (_sent), and the delegate can run on whatever thread the rpc sends from. I put the _held append inside the same lock, and the readers, WaitForHeldAsync and ReleaseHeld, take that lock as well. WaitForHeldAsync copies the polling shape of ServeAsync: up to 100 steps of 10 ms, then a TimeoutException naming how many replies were held and how many were wanted. The existing TimeoutException in ServeAsync is the model for that.

ReleaseHeld calls TryHandleJson directly on the test's thread rather than through Task.Run. This is still after the send delegate has returned, which is what the constructor's comment cares about. It also lets the test check IsCompleted on the other task straight after the call, without a race against a background delivery. If the rpc completes its pending task with synchronous continuations, the awaiting code would run inline. The test awaits the tasks only after releasing, so that does no harm.

The first new test starts two opens, for index 0 and index 1, and has _remote return a distinct handle per index. It waits until both replies are held. It checks that the two sent requests carry different rids, since matching by rid means nothing if the rids collide. It then releases the reply for index 1 first. Today's harness can only express open(0) then its reply then open(1) then its reply. With holding, the order is open(0), open(1), reply to 1, reply to 0. After the first release, the second task must yield handles[1] and the first must still be incomplete. After releasing index 0, the first yields handles[0]. An rpc that finished the oldest pending request would hand handles[1] to the first task and never finish the second, so the test would not pass here. So would one that keyed its table on the exact-case rid: the reply's rid is upper-cased and the held path keeps that stamping.

The second new test covers cancellation with a neighbour pending. One open uses a CancellationTokenSource and a second uses CancellationToken.None. Both replies are held, both carrying the same handle so only the timing matters. Cancelling the source must end the first wait with an OperationCanceledException. I use ThrowsAnyAsync, as the existing cancel check does, so TaskCanceledException also counts. The second task must still be incomplete afterwards. Then the cancelled request's reply is released late. The second task must still not complete, because that reply's rid belongs to a request that is gone. Finally the second request's own reply is released, and the task yields the handle.

I deliberately do not assert the return value of TryHandleJson for the late, orphaned reply. The rpc might report it as consumed because its type is v2_resp, or might return false because no request matched. Either is defensible, and nothing in this file pins it down. Asserting one would test a guess rather than a behaviour. For the replies that do match a pending request I assert true. A v2_resp that finishes a request is handled by the rpc, and the existing harness relies on that every time it feeds a reply back.

Other uses of the hold mode suggest themselves, such as reads answered out of order or a close racing a read. Reads carry no index, so the lookup would need another key, and opens already exercise the same pending table. Two tests on opens pin down the matching and cancellation rules without widening the helper. The serving side is unaffected. ServeAsync reads the rpc's reply from _sent, and _remote stays at its default of returning null there, so nothing is ever held on that path.

The header comment currently says every reply _remote returns is fed back through TryHandleJson. With the option that is only true while _held is null, so I add a sentence saying replies wait in _held until a test releases them. The inline comment about feeding the reply back on another task now applies only to the non-held branch, and I phrase it that way. The note that xUnit builds a fresh instance per test also covers _held: it starts null in every test, so setting it in one test cannot leak into another.

Edge cases in the harness itself: _held is set before any request is started, so the delegate never sees it change mid-send. WaitForHeldAsync is only called after _held is set, so it never dereferences null. ReleaseHeld uses First on the held list. If a test names an index that was never sent, that throws InvalidOperationException, which is the right loud failure for a mis-written test. Existing tests keep their exact assertions and timings, and no check is loosened.

@@ -2,7 +2,9 @@
  * Drives V2ClipboardRpc from both sides without a network. The send delegate given to its
  * constructor parses each outgoing message into _sent and, when _remote returns a reply, stamps it
  * as v2_resp with the request's rid and feeds it back through TryHandleJson. Requesting-side tests
- * script _remote with success or failure replies; serving-side tests push requests in through
+ * script _remote with success or failure replies. When _held is set, replies wait there, paired
+ * with their requests, until a test releases them in whatever order it likes, so replies can
+ * arrive out of order or after a wait was cancelled. Serving-side tests push requests in through
  * ServeAsync and read the reply the rpc sends. xUnit builds a new instance per test, so _sent and
  * _remote start fresh.
  */
@@ -25,6 +27,8 @@
         private readonly V2ClipboardRpc _rpc;
         // Answers each request the way the remote side would; null sends no answer.
         private Func<JObject, JObject> _remote = req => null;
+        // When not null, replies are kept here with their requests instead of being fed back.
+        private List<(JObject Request, JObject Reply)> _held;
 
         public V2ClipboardRpcTests()
         {
@@ -39,8 +43,16 @@
                     // The rid is upper-cased, so a round trip succeeds only if the rpc matches
                     // reply ids without regard to case.
                     resp["rid"] = ((string)req["rid"]).ToUpperInvariant();
-                    // The reply is fed back on another task, after the send delegate has returned,
-                    // the way a peer's answer would arrive.
+                    lock (_sent)
+                    {
+                        if (_held != null)
+                        {
+                            _held.Add((req, resp));
+                            return Task.CompletedTask;
+                        }
+                    }
+                    // Otherwise the reply is fed back on another task, after the send delegate has
+                    // returned, the way a peer's answer would arrive.
                     Task.Run(() => _rpc.TryHandleJson(resp, CancellationToken.None));
                 }
                 return Task.CompletedTask;
@@ -118,6 +130,80 @@
         }
 
         /// <summary>
+        /// Waits up to about a second, in 10 ms steps, until at least count replies are held.
+        /// </summary>
+        private async Task WaitForHeldAsync(int count)
+        {
+            int held = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                lock (_sent) held = _held.Count;
+                if (held >= count) return;
+                await Task.Delay(10);
+            }
+            throw new TimeoutException("only " + held + " replies held, wanted " + count);
+        }
+
+        /// <summary>
+        /// Feeds back the held reply to the open request for index, as a late answer from the
+        /// remote side, and returns what TryHandleJson returns.
+        /// </summary>
+        private bool ReleaseHeld(int index)
+        {
+            JObject resp;
+            lock (_sent) resp = _held.First(h => (int?)h.Request["index"] == index).Reply;
+            return _rpc.TryHandleJson(resp, CancellationToken.None);
+        }
+
+        [Fact]
+        public async Task ConcurrentRequests_MatchRepliesByRid_WhateverTheirOrder()
+        {
+            var handles = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            _held = new List<(JObject Request, JObject Reply)>();
+            _remote = req => new JObject { ["ok"] = "1", ["handleId"] = handles[(int)req["index"]].ToString("D") };
+
+            var first = _rpc.OpenRemoteItemAsync(Guid.NewGuid(), 0, CancellationToken.None);
+            var second = _rpc.OpenRemoteItemAsync(Guid.NewGuid(), 1, CancellationToken.None);
+            await WaitForHeldAsync(2);
+            // Each request carries its own rid.
+            Assert.NotEqual((string)_sent[0]["rid"], (string)_sent[1]["rid"]);
+
+            // The second request's reply arrives first and finishes only the second request.
+            Assert.True(ReleaseHeld(1));
+            Assert.Equal(handles[1], await second);
+            Assert.False(first.IsCompleted);
+
+            Assert.True(ReleaseHeld(0));
+            Assert.Equal(handles[0], await first);
+        }
+
+        [Fact]
+        public async Task CancellingOneWait_LeavesAnotherPendingRequestToItsOwnReply()
+        {
+            var handle = Guid.NewGuid();
+            _held = new List<(JObject Request, JObject Reply)>();
+            _remote = req => new JObject { ["ok"] = "1", ["handleId"] = handle.ToString("D") };
+
+            using (var cts = new CancellationTokenSource())
+            {
+                var cancelled = _rpc.OpenRemoteItemAsync(Guid.NewGuid(), 0, cts.Token);
+                var kept = _rpc.OpenRemoteItemAsync(Guid.NewGuid(), 1, CancellationToken.None);
+                await WaitForHeldAsync(2);
+
+                cts.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => cancelled);
+                Assert.False(kept.IsCompleted);
+
+                // The cancelled request's reply, arriving late, finishes nothing else.
+                ReleaseHeld(0);
+                Assert.False(kept.IsCompleted);
+
+                Assert.True(ReleaseHeld(1));
+                Assert.Equal(handle, await kept);
+            }
+        }
+
+        /// <summary>
         /// Feeds one request in and waits up to about a second, in 10 ms steps, for the first
         /// message sent after it, which is the rpc's reply.
         /// </summary>
